The splash screen only ever shows the background image and a version number. While the application starts up it gives no sign of what it is doing or how far it has got, so a slow start looks like a hang. The splash should show a short line of text naming the current startup step, along with a progress indicator. The indicator should show a percentage when one is known and keep moving when it is not. Startup code must be able to report steps from any thread without touching the splash's controls directly.

Right now the splash form holds one real child control, `lblVersionNum`. The paint handler overwrites its text with the assembly version on every paint. There is also the public `splashTimer_Tick`, and all it does is flip `SplashUnloaded` to true. Nothing in the form can tell the user what is happening between the moment the program creates and shows it and the moment the main form closes and disposes it. That gap covers all the startup work. If the work takes a few seconds, all the user sees is a static image.

What the form needs is a status line plus a progress bar, and a public way to drive them. I want the controls built the same way the form already builds its label. That means inside `InitializeComponent`, with the same designer-style comment banners and the same fully qualified type names. The form stays readable next to the existing code, and a designer round-trip keeps the new controls.

The status label goes near the bottom of the 767 by 193 client area, at 12,150, and is 743 wide. It gets a transparent background like the version label, so the stretched background image shows through. I give it the same font family and RoyalBlue colour, but a regular weight so it does not compete with the bold version text. AutoSize stays off and AutoEllipsis is on, so a long step description is cut off with an ellipsis instead of running past the edge of the borderless form. Its initial text is "Loading...", which is what the splash shows before any caller reports a step. The progress bar goes just under it at 12,170, 743 by 10. It starts in marquee style, because at the moment the form is shown nothing is known about progress yet.

For the public surface I want two overloads. One takes only a message and puts the bar into continuous marquee mode. The other takes a message and a percentage. A negative percentage means "unknown" and also selects marquee, so the single-argument form just forwards -1. A percentage of zero or more switches the bar to continuous style and sets its value. The value is clamped to the bar's Maximum, so a caller passing 150 gets a full bar, not an ArgumentOutOfRangeException. Negative values never reach the Value setter because they take the marquee branch, so nothing can drop below the bar's minimum.

Threading is the part that needs care. Startup code that wants to report progress may well run on a worker thread, and setting control properties from there is illegal in WinForms. The public method therefore checks `InvokeRequired` and marshals to the UI thread with `BeginInvoke` when needed. I use BeginInvoke, not Invoke, so a worker never blocks waiting on the UI thread, and that avoids a deadlock if the UI thread is itself waiting on that worker. The file uses no lambdas and no generic delegates, so I declare a small private delegate type for the callback. It works on any framework version the project might target.

The splash is closed and disposed from the main form, so a late status report can arrive after disposal. The public method returns early when the form is disposed or disposing. The UI-thread worker checks `IsDisposed` again, because a BeginInvoke queued before disposal can still run afterwards. This check belongs to the feature itself, since a late report must not crash startup. It is not a general guard added for its own sake. Any other exception is routed to `ZenithExceptionHandler.LogExceptions`, the same way `splashTimer_Tick` handles failures. A problem in a purely cosmetic status update should never take the application down.

The other common case is that startup work runs on the UI thread itself, before the message loop is pumping. In that case setting the label's text only invalidates it, and nothing repaints until the loop runs, which may be after startup has finished. So after updating, the worker calls `Refresh` on the label and the progress bar. It refreshes those two controls and not the form, because they are child windows: painting the form alone would not paint them. This way each reported step appears at once even while the UI thread is busy. One limit remains and is not worth fighting: a marquee bar only animates while messages are being pumped. During a long synchronous step on the UI thread it shows a frozen segment, though the text is still current.

One edge case is that `InvokeRequired` returns false if the form's handle has not been created yet, even on a foreign thread. The splash is probably shown straight after construction, so the handle exists before any startup step would report. I accept that ordering and do not add handle-creation plumbing.

A null message is shown as an empty line, not passed to the label as null. That keeps the status line blank rather than depending on how the label treats null text.

Here are a couple of concrete cases. Today, whatever startup does, the bottom of the splash shows only the background image and `lblVersionNum` shows the formatted assembly version. With the new code, a call with "Loading settings" and 40 shows that text and a continuous bar filled to 40 out of 100. A following call with just "Connecting" switches the bar back to marquee and shows "Connecting". A call with 150 fills the bar completely, where setting Value directly to 150 would have thrown.

The callers stay as they are. Constructing and showing the splash still works unchanged, and closing and disposing it from the main form is unaffected. The new controls are owned by the form's Controls collection, so the base Dispose already releases them and `components` needs no changes. `SplashUnloaded`, `splashTimer_Tick`, `AssemblyVersion` and the version paint handler keep their current behaviour. I add the new controls after `lblVersionNum`, with TabIndex 3 and 4, so the existing label keeps its place.

A test should pin down a few things. The clamping: a percentage above 100 gives a bar value of 100 in continuous style. A negative percentage gives marquee style and leaves the value alone. Null text becomes an empty string. A call made from a background thread updates the label once the UI thread processes its queue. A call after the form is disposed returns quietly without throwing.

@@ -17,6 +17,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblVersionNum;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar prgLoading;
+
+        private delegate void StatusCallback(string message, int percent);
 
         public string AssemblyVersion
         {
@@ -58,6 +62,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current startup step with the progress bar running continuously
+        /// </summary>
+        /// <param name="message">Text describing the current startup step</param>
+        public void ShowStatus(string message)
+        {
+            ShowStatus(message, -1);
+        }
+
+        /// <summary>
+        /// Shows the current startup step. A percent of 0 or more fills the progress bar to that
+        /// point (capped at the bar's maximum); a negative percent runs the bar continuously.
+        /// May be called from any thread.
+        /// </summary>
+        /// <param name="message">Text describing the current startup step</param>
+        /// <param name="percent">Progress from 0 to 100, or negative when unknown</param>
+        public void ShowStatus(string message, int percent)
+        {
+            try
+            {
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new StatusCallback(ApplyStatus), new object[] { message, percent });
+                    return;
+                }
+
+                ApplyStatus(message, percent);
+            }
+            catch (Exception ex)
+            {
+                ZenithExceptionHandler.LogExceptions(ex);
+            }
+        }
+
+        private void ApplyStatus(string message, int percent)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                lblStatus.Text = message ?? string.Empty;
+
+                if (percent < 0)
+                {
+                    prgLoading.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    prgLoading.Style = ProgressBarStyle.Continuous;
+                    prgLoading.Value = Math.Min(percent, prgLoading.Maximum);
+                }
+
+                // Startup work often runs on the UI thread, so paint now instead of waiting for the message loop.
+                lblStatus.Refresh();
+                prgLoading.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ZenithExceptionHandler.LogExceptions(ex);
+            }
+        }
+
         private void OnSplashSelbeRelPaint(object sender, PaintEventArgs e)
         {
             try
@@ -87,6 +161,8 @@
         private void InitializeComponent()
         {
             this.lblVersionNum = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.prgLoading = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblVersionNum
@@ -101,6 +177,27 @@
             this.lblVersionNum.TabIndex = 2;
             this.lblVersionNum.Text = "v 00.00.00";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblStatus.Location = new System.Drawing.Point(12, 150);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(743, 15);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "Loading...";
+            // 
+            // prgLoading
+            // 
+            this.prgLoading.Location = new System.Drawing.Point(12, 170);
+            this.prgLoading.MarqueeAnimationSpeed = 30;
+            this.prgLoading.Name = "prgLoading";
+            this.prgLoading.Size = new System.Drawing.Size(743, 10);
+            this.prgLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgLoading.TabIndex = 4;
+            // 
             // SplashSelbeRel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -109,6 +206,8 @@
             this.ClientSize = new System.Drawing.Size(767, 193);
             this.ControlBox = false;
             this.Controls.Add(this.lblVersionNum);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.prgLoading);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
